The table shading check awards the full score as soon as one cell in the range, or one paragraph mark inside a cell, carries the expected shading. A student who shades one cell of a four-cell range gets the same marks as one who shades all four.

The marks should be given only when every cell in the range matches. A mismatched or missing cell should lose them even after earlier matches. Where shading is read from paragraph marks, each cell needs at least one shaded mark and all its shaded marks must match; unshaded marks stay ignored.

The rule names a rectangular range of cells, but the scan treats that range as a place to look for one good cell. have_result starts as false, every comparison that succeeds turns it to true, and nothing ever turns it back. The comment above its declaration says so openly: a single matching cell or paragraph met before the scan stops is enough. For a scoring rule about a range this is too generous, because most of the requested work can be absent and the score is still whole.

The cause is that one flag answers two different questions. Each comparison asks whether this cell, or this paragraph mark, has the right shading. The final test of have_result asks whether the whole range is right. Since both use the same variable and successes are the only thing recorded, a failed comparison leaves no trace at all. The loop simply moves on to the next cell.

The early stop has the same weakness. When a cell is missing or has no TableCellProperties, stopScan is set and the loops end, but the flag is not consulted when the score is decided. If the first cell matches and the second does not exist, have_result is already true and fltScor is returned. So stopScan ends the work today without saying anything about the verdict.

Take a range of rows 2 to 3 and columns 1 to 2, with strNew2 holding "ff8000", strNew3 empty and shading read from the cells themselves. Suppose cell (2,1) has the fill "FF8000" and the other three have "FFFFFF". Under the present lines the first cell compares equal to strNew2.ToUpper(), have_result becomes true, the three white cells change nothing, and the student receives fltScor.

With the new lines the same document gives a different answer. Cell (2,1) sets cellMatch to true and the scan goes on. Cell (2,2) compares "FFFFFF" with "FF8000", so cellMatch is false, stopScan is set, and both loops end. have_result then takes the value of !stopScan, which is false, so WriteError is called and 0 is returned. If all four cells hold "FF8000", stopScan is never set and fltScor is returned, just as it is now.

My approach is to give each cell its own verdict. cellMatch is declared inside the column loop and starts as false for every cell, so nothing carries over from a neighbour. After either way of reading the shading, a false cellMatch sets stopScan and leaves the loop. That makes stopScan mean one thing, namely that the range has failed, and have_result can be assigned once after the loops from it.

I consider the smaller step of writing have_result = false wherever a comparison fails. It does not hold up: a later matching cell would set it to true again, so the last cell examined would decide the score. Counting matches and comparing the total with the size of the range would work, but it needs a second calculation of that size and still examines cells after the outcome is settled. Stopping at the first failure uses the flag and the breaks that are already there.

Partial marks for part of a range are another possible reading, but the comment at the end of the method says the marks are all or nothing, and I keep to that. What changes is the condition for getting all of them. The return value is still either fltScor or 0, and a failure still goes through the same WriteError call with strBackError and strError.

The paragraph mark mode needs one more decision, since a cell can hold several paragraphs. A paragraph without ParagraphProperties is passed over by a continue today, and the comment there says the same of one without mark properties or shading. I leave that alone, because an unshaded empty paragraph in a cell is probably common and need not count against the student. Each shaded mark that is compared, however, has to agree with the rule.

Consider one cell with two paragraph marks, filled "FF8000" and "00FF00", against the same expected "ff8000". At present the first mark sets have_result and the second is harmless, so the marks are awarded. In the new form the first mark gives a true markMatch and sets cellMatch, then the second gives a false markMatch, which sets stopScan and breaks out of the paragraph loop. The existing check for stopScan after that loop is still needed here, because cellMatch is already true from the first mark.

A cell whose paragraphs are all skipped is the opposite case. No mark is compared, so cellMatch keeps its initial false and the cell fails. I think this is the right result: in that mode a cell with no shaded mark cannot be said to carry the shading. It does mean the comment about skipping has to say more than that the scan continues, since skipping every paragraph now ends in a failed cell.

The comparisons themselves keep their operands. The nested tests that end in have_result = true become plain assignments of the same conditions, which ensures a failed comparison yields an explicit false. For the pattern marker in strNew3, the fill is still tested before cellShading.Color, joined by the same short-circuit operator, and the Val comparison still comes last. A shading without Color whose fill differs still throws inside the try, and that leads to 0, which is also what a mismatch gives.

Assigning have_result from !stopScan is only sound if at least one cell is visited, since an empty range would otherwise pass. The method should already reject an end row or column that lies before the start, so the loops run at least once, and I record that dependence in the comment beside the assignment. One practical consequence deserves checking: a rule whose range spans merged cells may probably ask for a column that a row does not have. Such a rule can score today after an earlier match and will now fail, so its bounds may need review.

Tests should pin the verdict on both ways of reading the shading. For cells: all four right gives fltScor, while only the first right, only the last right, and a missing second cell each give 0 with the error written. For paragraph marks: two matching marks pass, one matching and one differing fail, one matching beside an unshaded paragraph passes, and a cell with no shaded mark fails. Running the cell cases with strNew3 set, with and without the pattern marker, covers the remaining comparisons. The method is private and its signature stays as it is, so nothing that calls it needs to change.

@@ -31,8 +31,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float Biaoge_diwen(WordprocessingDocument wd, Word_ScorePoint r)
         {
-            // Once set to true it is never reset, so a single matching cell or paragraph met
-            // before the scan stops is enough to award the marks.
+            // Assigned once, after the scan, and true only when every cell of the range has been
+            // examined and matched.
             bool have_result = false;
             // Holds the colour code found for strNew1. It stays an empty string when no name
             // matches, and the comparisons below rely on that.
@@ -148,8 +148,9 @@
                     strNew2 = hexColor;
                 }
 
-                // Set on the first missing element. It breaks the column loop and then the row
-                // loop, so cells after that point are never examined.
+                // Set on the first missing element or the first mismatch, and means that the range
+                // has failed. It breaks the column loop and then the row loop, so cells after that
+                // point are never examined.
                 bool stopScan = false;
                 // Walks the range row by row and then column by column. The example range above
                 // visits (2,1), (2,2), (3,1) and (3,2) in table 1.
@@ -165,6 +166,9 @@
                             stopScan = true;
                             break;
                         }
+                        // Verdict for this cell alone. It stays false when the cell holds nothing
+                        // that can be compared.
+                        bool cellMatch = false;
                         // In this mode the shading is read from the run properties of each
                         // paragraph mark inside the cell, not from the cell's own tcPr shading.
                         if (strOld == StringResources.Texts.e8Z2cyNK3(29476))
@@ -175,7 +179,8 @@
                                 {
                                     // Only the first ParagraphMarkRunProperties and the first
                                     // Shading inside it are used. Paragraphs lacking either are
-                                    // skipped without stopping the scan.
+                                    // skipped: they neither match nor fail, so a cell in which
+                                    // all of them are skipped ends up without a match.
                                     if (paragraph.ParagraphProperties == null)
                                         continue;
                                     IEnumerable<ParagraphMarkRunProperties> markRunProperties = paragraph.ParagraphProperties.Elements<ParagraphMarkRunProperties>();
@@ -194,19 +199,17 @@
                                     }
                                     string o_color = o_shading.Fill.Value;
                                     string n_color = o_shading.ThemeFill?.Value.ToString();
+                                    // Verdict for this paragraph mark alone.
+                                    bool markMatch;
                                     // With no strNew3, only the fill is compared: against strNew2
                                     // upper-cased when it is given, otherwise against the colour
                                     // looked up from strNew1.
                                     if (strNew3 == null || strNew3 == "")
                                     {
                                         if (strNew2 == null || strNew2 == "")
-                                        {
-                                            if (o_color == shadingColor) have_result = true;
-                                        }
+                                            markMatch = o_color == shadingColor;
                                         else
-                                        {
-                                            if (o_color == strNew2.ToUpper()) have_result = true;
-                                        }
+                                            markMatch = o_color == strNew2.ToUpper();
                                     }
                                     else
                                     {
@@ -217,22 +220,21 @@
                                         if (strNew2 == null || strNew2 == "")
                                         {
                                             if (shadingColor != "")
-                                            {
-                                                if (o_color == shadingColor && n_color == strNew3)
-                                                    have_result = true;
-                                            }
+                                                markMatch = o_color == shadingColor && n_color == strNew3;
                                             else
-                                            {
-                                                if (n_color == strNew3)
-                                                    have_result = true;
-                                            }
+                                                markMatch = n_color == strNew3;
                                         }
                                         else
-                                        {
-                                            if (o_color == strNew2.ToUpper() && n_color == strNew3)
-                                                have_result = true;
-                                        }
-                                    }
+                                            markMatch = o_color == strNew2.ToUpper() && n_color == strNew3;
+                                    }
+                                    // One shaded mark that differs fails the cell, whatever the
+                                    // marks before it carried.
+                                    if (!markMatch)
+                                    {
+                                        stopScan = true;
+                                        break;
+                                    }
+                                    cellMatch = true;
                                 }
                             // Leaves the column loop after a paragraph stop. The row loop then
                             // sees the same flag and ends.
@@ -263,13 +265,9 @@
                             if (strNew3 == null || strNew3 == "")
                             {
                                 if (strNew2 == null || strNew2 == "")
-                                {
-                                    if (o_color == shadingColor) have_result = true;
-                                }
+                                    cellMatch = o_color == shadingColor;
                                 else
-                                {
-                                    if (o_color == strNew2.ToUpper()) have_result = true;
-                                }
+                                    cellMatch = o_color == strNew2.ToUpper();
                             }
                             else
                             {
@@ -281,17 +279,10 @@
                                     if (strNew3.Contains(StringResources.Texts.e8Z2cyNK3(34030)))
                                     {
                                         if (shadingColor != "")
-                                        {
-                                            if (o_color == shadingColor || cellShading.Color.Value.ToString() == shadingColor)
-                                            {
-                                                if (cellShading.Val.Value.ToString() == strNew3) have_result = true;
-                                            }
-                                        }
+                                            cellMatch = (o_color == shadingColor || cellShading.Color.Value.ToString() == shadingColor)
+                                                && cellShading.Val.Value.ToString() == strNew3;
                                         else
-                                        {
-                                            if (cellShading.Val.Value.ToString() == strNew3) have_result = true;
-                                        }
-
+                                            cellMatch = cellShading.Val.Value.ToString() == strNew3;
                                     }
                                     else
                                     {
@@ -299,13 +290,9 @@
                                         // theme fill or the pattern. The fill must also equal the
                                         // looked-up colour when there is one.
                                         if (shadingColor != "")
-                                        {
-                                            if (o_color == shadingColor && n_color == strNew3) have_result = true;
-                                        }
+                                            cellMatch = o_color == shadingColor && n_color == strNew3;
                                         else
-                                        {
-                                            if (n_color == strNew3) have_result = true;
-                                        }
+                                            cellMatch = n_color == strNew3;
                                     }
                                 }
                                 else
@@ -314,24 +301,27 @@
                                     // colour comes from strNew2 upper-cased instead of from the
                                     // name lookup.
                                     if (strNew3.Contains(StringResources.Texts.e8Z2cyNK3(34030)))
-                                    {
-                                        if (o_color == strNew2.ToUpper() || cellShading.Color.Value.ToString() == strNew2.ToUpper())
-                                        {
-                                            if (cellShading.Val.Value.ToString() == strNew3) have_result = true;
-                                        }
-                                    }
+                                        cellMatch = (o_color == strNew2.ToUpper() || cellShading.Color.Value.ToString() == strNew2.ToUpper())
+                                            && cellShading.Val.Value.ToString() == strNew3;
                                     else
-                                    {
-                                        if (o_color == strNew2.ToUpper() && n_color == strNew3) have_result = true;
-                                    }
+                                        cellMatch = o_color == strNew2.ToUpper() && n_color == strNew3;
                                 }
                             }
+                        }
+                        // One cell without the expected shading fails the whole range.
+                        if (!cellMatch)
+                        {
+                            stopScan = true;
+                            break;
                         }
                     }
                     // Ends the row loop after a stop found in any column of the current row.
                     if (stopScan)
                         break;
                 }
+                // The bound checks above leave at least one cell in the range, so a scan that was
+                // never stopped has matched every cell.
+                have_result = !stopScan;
             }
             catch
             {
@@ -340,8 +330,8 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            // The marks are all or nothing. fltScor is returned whole if any examined cell or
-            // paragraph matched; otherwise the error is written and 0 is returned.
+            // The marks are all or nothing. fltScor is returned whole only if every cell in the
+            // range matched; otherwise the error is written and 0 is returned.
             if (have_result == true)
                 return fltScor;
             else
